When a checkout is undone, the local copy should be deleted too, but that can fail without the caller learning of it. One deletion failure brings up a warning, others show nothing, and a failed cross-reference file only reaches the error log. The undo can still report success, and in a bulk undo nobody can tell which documents left files on the workstation. After an undo, single or bulk, callers need to find out which local files should have gone but are still there, for which document and why. Return values, prompts and row reasons must stay as they are.

The undo has a local half, in which the checked-out copy is taken off the workstation, and that half has several ways to fall short. What is missing is one place where a caller can ask about it afterwards. Today each failure goes its own way: a message box in one case, nothing in another, a log entry in a third, and an exception in a fourth.

The linked-file path is the clearest case. When FileDelete returns -1, the code compares the trimmed rsErr with one exact sentence, "Deletion failed as the file is open in the another application", and shows a warning only if they match. Any other text falls through without a sign to the user. The comment above says so itself, and adds that rsErr can still hold text when the method returns 1, so a caller cannot read rsErr as a verdict either.

The other paths are no better for calling code. A cross-reference file that cannot be deleted ends in an ErrorLog call tagged "LinkDocument", and nothing else comes of it there. An unlinked file that CanWrite refuses gets a message box saying that it will not be deleted, bCanFileDeleted becomes false, and the reason that CanWrite wrote into ReadMsg is then dropped.

The bulk overload makes this worse. It looks only at whether the single undo came back below zero, and fills REASON from sError in that case alone. A document whose undo counts as a success but whose file stayed behind therefore looks exactly like one that was cleaned up. With twenty documents in the set, the user has at best a few message boxes to remember.

One tempting answer is to write the leftover reason into REASON on the row. I decide against it. REASON is set today only together with a result of -1, so screens that read it probably treat any text there as a failed undo. Returning -1 for a leftover file would be wrong for a similar reason, because it would tell the caller that the undo failed when only the cleanup did.

Another option is an extra out parameter on new overloads. That would give two more public methods and a split between old and new behaviour, for information that most callers can ignore. The class already keeps outcomes on the instance, as with bCheckOutCancelled in Checkout, so a read-only property fits better. Both signatures stay as they are, and existing calls compile and get the same results.

I make the property a DataTable, UndoLeftFiles, with IDOC_ID, COUT_PATH and REASON. The surrounding code passes rows in DataSets everywhere, and those names already mean the right things in it, so a screen could bind the table directly. One row stands for one file. For a cross-reference file, IDOC_ID is the document whose checkout was undone, since that is the operation the user started and the id that the method holds for certain.

A row should mean that a file is really still there. FileDelete can presumably return -1 when the copy has already gone, and CanWrite might refuse a path that does not exist. So the helper that adds rows first asks System.IO.File.Exists and does nothing if the answer is no. This also covers a cross-reference row whose path is empty. If no reason text is available, the helper stores a plain sentence so that the column is never blank.

The remaining case is the direct System.IO.File.Delete(sPath) for unlinked files. CanWrite may pass and the delete still throw, for instance if another program opens the file in between. I do not want to swallow that exception, because doing so would change what the caller gets back. I catch it only to record the file and then rethrow with a bare throw, so whatever handles it today still receives the same exception.

Lifetime needs care. The single undo has to start with an empty table, or a second call on the same instance would repeat the leftovers of the first. I assign a new table rather than clear the old one, so a caller that held on to an earlier result keeps it intact. The assignment comes before the try, which means that even an undo failing at its first step leaves an empty list and not a stale one.

That reset would defeat the bulk overload, which calls the single one for each row: only the last document's leftovers would survive. The bulk method therefore collects into its own table, merging after every call and before it looks at the result, so a failed document's leftovers count too. Neither table has a primary key, so the merge simply appends. The finally block, empty at present, publishes the collected table, and it does so even when an IDOC_ID that will not convert stops the loop halfway.

Take a linked document 101 for which FileDelete returns -1 with the text "Access is denied" while the file is still on disk. Under the present lines the comparison fails, no warning appears, and nothing on the instance mentions the file. Under the new lines there is still no warning, but UndoLeftFiles holds one row with 101, the path and "Access is denied". If the text is the known sentence about another application, the same warning appears as before and the row is added as well.

Now take a bulk undo of 101 and 102, both unlinked, where CanWrite refuses the file of 102 and nothing else goes wrong. At present the user sees the information box for 102, and neither row gets a REASON from it. With the change the box still appears and REASON is still untouched, while the table has exactly one row, for 102, carrying the text from ReadMsg. Had 101 also left a file, there would be two rows in the order of the input.

A test should hold a temporary file open so that it cannot be deleted and check for one row with the right id and path, then release it, undo again on the same instance and expect an empty table. For the bulk call it should pin that leftovers from an early row survive later clean ones, and that they are still there when a later IDOC_ID is not a number. It should also check that a vanished file yields no row, and that a throwing File.Delete gives the caller the same result as today while the file is listed. No existing prompt needs new wording; only the comment about silent failures has to say that they are now recorded.

@@ -385,12 +385,16 @@
 		}
 
 		/// <summary>
-		/// Used to call Undocheckout of DataSet containig more than on file id
+		/// Used to call Undocheckout of DataSet containig more than on file id.
+		/// Afterwards UndoLeftFiles covers all the documents that were processed, including those
+		/// handled before an exception stopped the loop.
 		/// </summary>
 		public int UndoCheckout(ref System.Data.DataSet roDs, ref string rsErr)
 		{
 			int i = -1;
 			int iReturn = 1;
+			// Every single undo starts its own list, so the rows are collected here.
+			System.Data.DataTable dtAllLeftFiles = CreateUndoLeftFilesTable();
 			string sError = string.Empty;
 			try
 			{
@@ -401,7 +405,11 @@
 				foreach (System.Data.DataRow rwDocids in roDs.Tables[0].Rows)
 				{
 					i = System.Convert.ToInt32(rwDocids["IDOC_ID"].ToString());
-					if (UndoCheckout(i, ref sError) < 0)
+					int iUndoResult = UndoCheckout(i, ref sError);
+					// Merged before the result is examined, because a failed undo can leave a
+					// local file behind as well.
+					dtAllLeftFiles.Merge(dtUndoLeftFiles);
+					if (iUndoResult < 0)
 					{
 						rwDocids["REASON"] = sError;
 						iReturn = -1;
@@ -417,7 +425,55 @@
 				rsErr = ex.Message;
 				return iReturn;
 			}
-			finally { }
+			finally
+			{
+				dtUndoLeftFiles = dtAllLeftFiles;
+			}
+		}
+
+		// Replaced by a new table at the start of each undo, never cleared, so a caller can keep
+		// the table of an earlier undo.
+		private System.Data.DataTable dtUndoLeftFiles = CreateUndoLeftFilesTable();
+
+		/// <summary>
+		/// Local files that the last UndoCheckout call should have deleted but which are still on
+		/// disk. Each row holds the id of the document whose checkout was undone (IDOC_ID), the
+		/// path of the file (COUT_PATH) and why it is still there (REASON). The table is empty
+		/// when nothing was left behind. Files that the undo was never meant to delete are not
+		/// listed.
+		/// </summary>
+		public System.Data.DataTable UndoLeftFiles
+		{
+			get { return dtUndoLeftFiles; }
+		}
+
+		/// <summary>
+		/// Builds the empty table behind UndoLeftFiles.
+		/// </summary>
+		private static System.Data.DataTable CreateUndoLeftFilesTable()
+		{
+			System.Data.DataTable dtLeftFiles = new System.Data.DataTable("UNDO_LEFT_FILES");
+			dtLeftFiles.Columns.Add("IDOC_ID", typeof(int));
+			dtLeftFiles.Columns.Add("COUT_PATH", typeof(string));
+			dtLeftFiles.Columns.Add("REASON", typeof(string));
+			return dtLeftFiles;
+		}
+
+		/// <summary>
+		/// Adds a file to UndoLeftFiles. A path that no longer exists is ignored, since nothing
+		/// was left behind in that case.
+		/// </summary>
+		private void AddUndoLeftFile(int viDocID, string vsPath, string vsReason)
+		{
+			if (!System.IO.File.Exists(vsPath))
+			{
+				return;
+			}
+			System.Data.DataRow drLeftFile = dtUndoLeftFiles.NewRow();
+			drLeftFile["IDOC_ID"] = viDocID;
+			drLeftFile["COUT_PATH"] = vsPath;
+			drLeftFile["REASON"] = string.IsNullOrEmpty(vsReason) ? "The local file could not be deleted." : vsReason;
+			dtUndoLeftFiles.Rows.Add(drLeftFile);
 		}
 
 		/// <summary>
@@ -442,6 +498,8 @@
 			System.Data.DataSet dsFileId = null;
 			System.Data.DataRow rowMain = null;
 			string sWatcherXml = string.Empty;
+			// Start with an empty list so that files from an earlier undo are not reported again.
+			dtUndoLeftFiles = CreateUndoLeftFilesTable();
 			try
 			{
 				oDocCol = new Nucleus_GateWay.cDocument(ref oTools);
@@ -518,11 +576,13 @@
 									{
 										Utilities.DocumentTools oUTool = new Utilities.DocumentTools(ref oTools);
 										// A -1 shows a warning only for that one exact message.
-										// Other failures stay silent, and rsErr can still hold
-										// text when the method returns 1.
+										// Other failures show nothing and are only recorded in
+										// UndoLeftFiles, and rsErr can still hold text when the
+										// method returns 1.
 										iReturn = oUTool.FileDelete(System.Convert.ToInt32(dsFileId.Tables[0].Rows[0]["IDOC_ID"].ToString()), System.Convert.ToInt32(dsFileId.Tables[0].Rows[0]["INT_REV_NO"].ToString()), sPath, out rsErr);
 										if (iReturn == -1)
 										{
+											AddUndoLeftFile(viDocID, sPath, rsErr);
 											if (rsErr.Trim().Equals("Deletion failed as the file is open in the another application"))
 												System.Windows.Forms.MessageBox.Show("Failed to delete as the file is open in another application.", oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 										}
@@ -564,6 +624,9 @@
 														{
 															try
 															{
+																// Listed under the document being undone, not
+																// under the cross-reference child.
+																AddUndoLeftFile(viDocID, sFilePath, exc.Message);
 																oTools.ErrorLog(exc.Message.ToString(), exc.Message.ToString(), "LinkDocument", "DocumentTools", "Document");
 															}
 															catch { }
@@ -586,10 +649,23 @@
 										{
 											System.Windows.Forms.MessageBox.Show("The local file will not be deleted as the document is already opened for editing.", oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 											bCanFileDeleted = false;
+											AddUndoLeftFile(viDocID, sPath, ReadMsg);
 										}
 
 										if (bCanFileDeleted)
-											System.IO.File.Delete(sPath);
+										{
+											try
+											{
+												System.IO.File.Delete(sPath);
+											}
+											catch (System.Exception excDelete)
+											{
+												// Only recorded here; the exception still ends
+												// the undo as a failure.
+												AddUndoLeftFile(viDocID, sPath, excDelete.Message);
+												throw;
+											}
+										}
 									}
 								}
 							}
